The offline main-menu tests bundle unrelated behaviour into single cases and leave gaps. The first test checks the guest header, the rate question, the Test button and the inbox badge all at once, so one failure hides the rest. The "99+" rule is checked only at 100, never at 99. Nothing covers the Lobby button on its own. No test checks that play-now waits for the join before loading. No test checks that the quit dialog requests a quit only once Yes is pressed. No test covers the first Escape press on Android. The aim is focused cases that pin these down.

The fixture is straightforward. The constructor puts GameCore into offline mode, creates a "Canvas" game object carrying MainMenuView, and steps the engine by 0.1 seconds. Every test then reads the view through At, which resolves a child by path and takes a component from it. Dispose puts back a Linux platform and clears the quit flag. That matters because the escape test switches the platform to Android and ends by requesting a quit.

The weakest test is the first one. Its name already admits that it covers two things: "StartShows…AndTestShows…". In fact it covers three. It checks the header texts "Guest 111" and "123131231", the open Rate Dialog and the enabled MainMenuDebuggerController. It then presses the Test button and checks the lottery chips "1024" and the badge showing "5". Finally it pushes the inbox count to 100 and expects "99+". If the guest name were wrong, the lottery and the badge would never be checked at all. I want the start state and the Test button in separate facts, with the same assertions they have today, so that each failure names its own cause.

The badge rule deserves its own case. The comment says counts above 99 become "99+", yet the only check is at 100. A limit written as at-least-99 instead of above-99 would still pass that check. A theory over SetInboxNewMessagesCount closes the gap. With 1 the text should read "1" and with 99 it should read "99". With 100 it should read "99+", which keeps today's check, and with 5000 it should also read "99+". Under today's lines only the 100 row is exercised. With the theory, 99 becomes the deciding row. Each row presses the Test button first, just as the existing test did before setting the count. That keeps the badge in the same state the current assertion relies on, and I make no assumption about whether the badge text updates while the badge is hidden.

I considered whether to test a count of zero. I am leaving it out. Nothing here says whether zero hides the badge or shows "0", and I will not pin behaviour that the file does not already imply. The four rows follow directly from the existing comment and the existing "5".

The profile test types into the dialog's input fields and saves, but it never checks that pressing the Profile Button actually opened the dialog. It only checks that the dialog is closed after saving. A view that never opened the dialog would still pass, as long as the input fields accept text while inactive and Save still writes Settings. One assertion right after the Profile Button is pressed, that "Profile Dialog" is active, makes the closed-after-save check meaningful.

The play-now test says the Room scene loads "after the simulated join", but it only looks after 2.2 seconds of Run. It never checks that the load waited for anything. If the view loaded the Room scene the moment the button was pressed, the test would pass just the same. Asserting that the loader has not been called directly after onClick.Invoke, before any engine time passes, pins the "after" in the name. Concretely, loaded is null right after the press and "Room" after Run(2.2f). I deliberately leave activeScene unchecked at that early point, because I do not know whether SceneManager records the scene before or after the join settles.

The Lobby button only appears inside the play-now race test, and there the loader is a no-op. So no test checks that Lobby on its own goes to the Lobby scene through the loader. The race test expects pressing Lobby to leave SceneManager.activeScene at "Lobby" once Run(2.2f) completes. A plain Lobby test can use the same recording loader as the play-now test and expect both activeScene and the loaded name to be "Lobby". It runs the same 2.2 seconds, so the check also covers the scene staying put rather than being switched afterwards. Because the race test expects "Lobby" through the same SceneManager, I expect the loader to receive "Lobby", though that still has to be confirmed by running it.

The escape test checks the dialog, its "Exit" title, and that Yes sets Application.quitRequested. It never shows that the dialog itself does not quit, or that Escape off Android does not quit. A view that called quit on Escape and also opened the dialog would pass. I add an assertion that quitRequested is still false after the Linux press. I add another after the Android dialog opens and before Yes is pressed. The sequence for an Android user then reads false, false, true, instead of only the final true.

The existing escape test reaches Android only after a Linux press and a release. Its comment exists precisely because the second press has to be a fresh key-down. That leaves the plainer path untested: a player who starts on Android and presses Escape once. I keep the existing test and its release-and-repress flow intact, and add a short fact that sets Android before the first press. It expects the Quit Dialog to be active, the title to read "Exit", and no quit to be requested yet. That relies on the input state being fresh in each test, which EngineTest probably provides, since the existing test assumes the same for its first press.

Dispose needs no code change. Its behaviour already covers every new case: the new Android test switches the platform, and no new case leaves a quit pending that is not already cleared. Its wording, though, speaks of "the escape test" in the singular. With two escape tests that becomes false, so I mend the header comment to say the escape tests.

All the new cases use only what the file already calls: At with Text, Button, Transform and InputField, SetInboxNewMessagesCount, SceneManager.sceneLoader and activeScene, Run, Engine.Step, Input.Press, and Application.platform and quitRequested. Theory and InlineData come from Xunit, which is already imported. No paths are invented beyond those the file already resolves. No existing assertion is dropped or loosened: every check from the old first test survives in one of the split facts or in the theory rows.

@@ -3,7 +3,7 @@
  * fields and keys, checking the texts and panels it shows. The constructor runs Init before it
  * adds the view, then steps the engine by 0.1 seconds before any test reads the view. At resolves
  * a child by its path under the canvas. Dispose puts back the platform and the quit flag that the
- * escape test changes, so later tests start as a Linux player with no quit pending.
+ * escape tests change, so later tests start as a Linux player with no quit pending.
  */
 using Solvirex.Dalrarix.Networking;
 using UnityEngine;
@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public void StartShowsTheGuestProfileAndTheRateQuestionAndTestShowsTheLotteryAndTheBadge()
+        public void StartShowsTheGuestProfileAndTheRateQuestion()
         {
             Assert.Equal("Guest 111", At<Text>("Profile Panel/Profile Button/Name Text").text);
             Assert.Equal("123131231", At<Text>("Profile Panel/Profile Button/Chips Text").text);
@@ -49,20 +49,35 @@
             // straight away.
             Assert.True(At<Transform>("Rate Dialog").gameObject.activeSelf);
             Assert.True(menu.GetComponent<MainMenuDebuggerController>().enabled);
+        }
 
+        [Fact]
+        public void TestShowsTheLotteryAndTheBadge()
+        {
             At<Button>("Test Button").onClick.Invoke();
             Assert.Equal("1024", At<Text>("DailyLottery Dialog/Chips Text").text);
             Assert.True(At<Transform>("ShortCutButtons Group/Inbox Button/inbox").gameObject.activeSelf);
             Assert.Equal("5", At<Text>("ShortCutButtons Group/Inbox Button/inbox/Text").text);
-            menu.SetInboxNewMessagesCount(100);
-            // Counts above 99 are shown as "99+".
-            Assert.Equal("99+", At<Text>("ShortCutButtons Group/Inbox Button/inbox/Text").text);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(99, "99")]
+        [InlineData(100, "99+")]
+        [InlineData(5000, "99+")]
+        public void InboxBadgeShowsTheCountUpToNinetyNine(int count, string shown)
+        {
+            At<Button>("Test Button").onClick.Invoke();
+            menu.SetInboxNewMessagesCount(count);
+            // Counts above 99 are shown as "99+"; 99 itself is still shown as it is.
+            Assert.Equal(shown, At<Text>("ShortCutButtons Group/Inbox Button/inbox/Text").text);
         }
 
         [Fact]
         public void ProfileSaveKeepsTheEditInSettings()
         {
             At<Button>("Profile Panel/Profile Button").onClick.Invoke();
+            Assert.True(At<Transform>("Profile Dialog").gameObject.activeSelf);
             At<InputField>("Profile Dialog/Name InputField").text = "Ann";
             At<InputField>("Profile Dialog/Status InputField").text = "on a roll";
             At<Button>("Profile Dialog/Save Button").onClick.Invoke();
@@ -77,6 +92,8 @@
             string loaded = null;
             SceneManager.sceneLoader = name => loaded = name;
             At<Button>("BigButtons Group/PlayNow Button").onClick.Invoke();
+            // Nothing is loaded before the simulated join has had any engine time.
+            Assert.Null(loaded);
             // 2.2 seconds of engine time is enough for the simulated join to finish and the Room
             // scene to be loaded.
             Run(2.2f);
@@ -97,12 +114,37 @@
         }
 
         [Fact]
+        public void LobbyLoadsTheLobbySceneAndStaysThere()
+        {
+            string loaded = null;
+            SceneManager.sceneLoader = name => loaded = name;
+            At<Button>("BigButtons Group/Lobby Button").onClick.Invoke();
+            Run(2.2f);
+            Assert.Equal("Lobby", SceneManager.activeScene);
+            Assert.Equal("Lobby", loaded);
+        }
+
+        [Fact]
+        public void EscapeOnAndroidFromTheFirstPressAsksToQuit()
+        {
+            Application.platform = RuntimePlatform.Android;
+            Input.Press(KeyCode.Escape);
+            Engine.Step(0.1f);
+            Assert.True(At<Transform>("Quit Dialog").gameObject.activeSelf);
+            Assert.Equal("Exit", At<Text>("Quit Dialog/Title Text").text);
+            // The dialog only asks; no quit is requested until Yes is pressed.
+            Assert.False(Application.quitRequested);
+        }
+
+        [Fact]
         public void EscapeOnAndroidAsksToQuitAndYesQuits()
         {
             Input.Press(KeyCode.Escape);
             Engine.Step(0.1f);
-            // Before the platform is switched, Escape leaves the quit dialog closed.
+            // Before the platform is switched, Escape leaves the quit dialog closed and asks for no
+            // quit.
             Assert.False(At<Transform>("Quit Dialog").gameObject.activeSelf);
+            Assert.False(Application.quitRequested);
 
             // Releasing the key first makes the next press a fresh key-down on Android.
             Input.Release(KeyCode.Escape);
@@ -111,6 +153,7 @@
             Engine.Step(0.1f);
             Assert.True(At<Transform>("Quit Dialog").gameObject.activeSelf);
             Assert.Equal("Exit", At<Text>("Quit Dialog/Title Text").text);
+            Assert.False(Application.quitRequested);
             At<Button>("Quit Dialog/Yes Button").onClick.Invoke();
             Assert.True(Application.quitRequested);
         }
